The list of game-scene skins behind the chapters is filled only when the data source is constructed. A skin gained later in the same session therefore never reaches its chapter, and chapters past the end of the list keep showing the last skin's cover until the app restarts.

Callers should be able to call RefreshChapterSkins() at any time to bring the list up to date. It should report whether any chapter skin changed, so views know to redraw. Covers whose skin is unchanged should stay cached, references to ChapterSkinList should stay valid, and an empty result should leave the current list alone.

The data source fills ChapterSkinList in Init, which clears the list and then copies two sources into it: the installed-type skins and the chapter-quest skins. The header says this happens once, from the constructor. AddRange copies the elements, so whatever the skin controller holds at that moment is what the chapters get for the rest of the session. If either source grows later, nothing here notices.

That matters because of how chapters map to skins. Both sprite getters clamp chapter - 1 into the range of the list, so a chapter past the end resolves to the last entry. The existing Chinese comment acknowledges the situation where skins and chapters drift apart, and the clamp is its remedy. The clamp is sensible, but with a frozen list it also hides a newly gained skin: the chapter that should show it keeps falling back to the last old one.

An example with values. Say the installed skins have IDs 1 and 2 and the only quest skin has ID 10, so the list is 1, 2, 10. Chapter 5 clamps to index 2 and its cover path is built from skin 10. Then skin 11 becomes available as a quest skin. Under the present lines the list is still three entries long, and chapter 5 still resolves to index 2 and skin 10. With a refresh the list becomes 1, 2, 10, 11, chapter 5 clamps to index 3, and its path uses skin 11.

Refilling the list alone is not enough, because the sprite caches are keyed by chapter number and not by skin ID. Once chapter 5 has been drawn, its cached sprite belongs to skin 10, and only a null sprite is ever dropped and reloaded. After a bare refill the list would say 11 while the cover still showed 10. Any refresh therefore has to deal with the two dictionaries as well, and that is the part a caller clearing and refilling the public list by hand would miss.

The simplest way to deal with them is to clear both dictionaries. I prefer to drop only the entries whose chapter now maps to another skin. In the example chapters 1 to 3 keep their skins, so their covers have no reason to go through Resources again; only chapters from 4 on move. Doing this precisely needs the mapping before and after, so the refresh takes a snapshot of the old list and compares the skin for each cached chapter in both.

Another route would be to key the caches by skin ID, which makes stale entries impossible. It is attractive, but it changes the meaning of both dictionaries and the body of both getters for a benefit that matters only at refresh time. Keeping the chapter keys and pruning at that one moment is smaller, and it leaves the getters' caching exactly as it works today.

I also considered refreshing automatically from the LatestUnlockChapter setter. The unlock view increments that property, so the hook would be convenient. But whether the quest data is already updated at that moment depends on code elsewhere and still has to be checked, and a setter that silently rebuilds the skin list would surprise existing callers. An explicit public method lets whoever grants the skin pick the right moment, and callers who never use it see no difference.

The comparison has to use the same clamping as the getters, otherwise the pruning could disagree with what is displayed. The index calculation currently stands twice, once in each getter. I move it, together with its explanatory comment, into one private helper that takes the list as a parameter, so the same rule can be applied to the old list and to the new one. Both getters then call it with ChapterSkinList and resolve to the same entry as before for any chapter number.

Likewise, the order of the two sources, installed first and quest second, should live in one place. A small builder returns a fresh list in that order, and both Init and the refresh use it. The constructor path thus yields the same contents as today.

ChapterSkinList is a public field, so a view may be holding a reference to it. The refresh therefore clears and refills the same list object and does not assign a new one. It refills even when the IDs turn out to be equal, so that the entries are the current model objects, and the return value speaks only about whether the sequence of skin IDs changed.

The empty case needs a decision. With no entries the clamped index is 0 and the lookup throws, as the present comment says. If a rebuild comes back empty, replacing a working list would turn every later request for an uncached cover into an exception, and the pruning itself would throw on any cached chapter. So the refresh leaves the current list alone and returns false. In the opposite direction, starting empty and later gaining skins works: the counts differ, so it returns true, and there should be no cached chapters because no lookup could have succeeded.

A subtle case is an installed-type skin arriving while quest skins exist. Because installed skins come first, the list 1, 2, 10 becomes 1, 2, 3, 10, and chapter 3 moves from skin 10 to skin 3 while chapter 4 stays on 10 by way of the clamp. Comparing per chapter handles this properly: the cached cover for 3 is dropped and the one for 4 is kept. A rule such as dropping everything past the old count would get both of them wrong.

Removing from a dictionary while enumerating its keys throws, so the keys are copied before the loop. I do not unload the dropped sprites, since a view may still be displaying one until it redraws; the cache simply lets go of its reference. The header comment and the descriptions of the caches and the list also have to mention the refresh, because the claim that the list is filled once stops being true.

A test should pin down a few things. Refreshing with unchanged sources returns false and leaves cached covers in place. Going from 1, 2, 10 to 1, 2, 10, 11 returns true, chapter 5 then asks for the cover of skin 11, and chapter 3 still returns the sprite it had. The locked and unlocked caches both follow the change. A reference to ChapterSkinList taken beforehand sees the new entries, and an empty rebuild returns false with the old entries intact.

@@ -3,8 +3,9 @@
  * PlayerPrefs, display names, and an ordered list of game-scene skins that backs each chapter.
  * Chapters are 1-based, so chapter n maps to list index n-1, clamped so that any chapter number
  * resolves to an entry. Cover sprites for the unlocked and locked states are loaded from Resources
- * on first request and cached per chapter number. The skin list is filled once, from the
- * constructor.
+ * on first request and cached per chapter number. The skin list is filled from the constructor
+ * and can be brought up to date with RefreshChapterSkins when skins are gained during a session;
+ * only covers of chapters whose skin changed are loaded again after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Caches keyed by chapter number, not skin ID; an entry whose sprite is null is dropped
-        /// and reloaded on the next request.
+        /// and reloaded on the next request. RefreshChapterSkins drops the entries of chapters that
+        /// map to another skin afterwards.
         /// </summary>
         private readonly Dictionary<int, Sprite> m_SkinUnlockedSpriteDic = new Dictionary<int, Sprite>();
         private readonly Dictionary<int, Sprite> m_SkinLockedSpriteDic = new Dictionary<int, Sprite>();
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Installed-type skins come first, then chapter-quest skins; entry i is the skin for
-        /// chapter i+1.
+        /// chapter i+1. RefreshChapterSkins refills this same list, so a reference to it stays
+        /// valid.
         /// </summary>
         public List<CNBSkinGameSceneModel> ChapterSkinList = new List<CNBSkinGameSceneModel>();
         #endregion
@@ -79,8 +82,66 @@
         {
             // Cleared first so that running Init again would not append duplicates.
             ChapterSkinList.Clear();
-            ChapterSkinList.AddRange(CNBGameTheme.SkinDataController.GameSceneInstallTypeSkinList);
-            ChapterSkinList.AddRange(CNBGameTheme.SkinDataController.GameSceneChapterCompleteQuestTypeSkins());
+            ChapterSkinList.AddRange(BuildChapterSkinList());
+        }
+
+        /// <summary>
+        /// Collects the skins in chapter order from the current skin data.
+        /// </summary>
+        private List<CNBSkinGameSceneModel> BuildChapterSkinList()
+        {
+            List<CNBSkinGameSceneModel> skins = new List<CNBSkinGameSceneModel>();
+            skins.AddRange(CNBGameTheme.SkinDataController.GameSceneInstallTypeSkinList);
+            skins.AddRange(CNBGameTheme.SkinDataController.GameSceneChapterCompleteQuestTypeSkins());
+            return skins;
+        }
+
+        /// <summary>
+        /// Clamps like GetChapterName: chapters past the end of the list use its last skin.
+        /// </summary>
+        private CNBSkinGameSceneModel GetSkinForChapter(List<CNBSkinGameSceneModel> skins, int chapter)
+        {
+            // 注意！：如果有很多新皮肤一次性解锁，但用户卡关很久都没过新皮肤的sp，最终会出现skinID小于chapter
+            // 当前索引修复，让索引区皮肤sp
+            int index = Mathf.Max(0, Mathf.Min(chapter - 1, skins.Count - 1));
+            // With an empty skin list the clamped index is 0 and this indexing throws.
+            return skins[index];
+        }
+
+        private bool HasSameSkinOrder(List<CNBSkinGameSceneModel> first, List<CNBSkinGameSceneModel> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].SkinID != second[i].SkinID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached sprites of chapters whose skin differs between previousSkins and the
+        /// current ChapterSkinList.
+        /// </summary>
+        private void RemoveOutdatedSprites(Dictionary<int, Sprite> spriteDic, List<CNBSkinGameSceneModel> previousSkins)
+        {
+            // The keys are copied because removing entries while enumerating them throws.
+            List<int> cachedChapters = new List<int>(spriteDic.Keys);
+            foreach (int chapter in cachedChapters)
+            {
+                CNBSkinGameSceneModel previousSkin = GetSkinForChapter(previousSkins, chapter);
+                CNBSkinGameSceneModel currentSkin = GetSkinForChapter(ChapterSkinList, chapter);
+                if (previousSkin.SkinID != currentSkin.SkinID)
+                {
+                    spriteDic.Remove(chapter);
+                }
+            }
         }
         #endregion
         
@@ -100,6 +161,32 @@
             return HasNextChapterToUnlock() && CNBDataHolder.LevelData.PlayingChapterIndex() + 1 > LatestUnlockChapter;
         }
 
+        /// <summary>
+        /// Brings ChapterSkinList up to date with skins gained since it was last filled. Returns
+        /// true when the skins or their order changed, so that views know to redraw their covers.
+        /// </summary>
+        public bool RefreshChapterSkins()
+        {
+            List<CNBSkinGameSceneModel> latestSkins = BuildChapterSkinList();
+            // An empty list would leave every chapter without a cover, so the current one is kept.
+            if (latestSkins.Count == 0)
+            {
+                return false;
+            }
+
+            List<CNBSkinGameSceneModel> previousSkins = new List<CNBSkinGameSceneModel>(ChapterSkinList);
+            ChapterSkinList.Clear();
+            ChapterSkinList.AddRange(latestSkins);
+            if (HasSameSkinOrder(previousSkins, ChapterSkinList))
+            {
+                return false;
+            }
+
+            RemoveOutdatedSprites(m_SkinUnlockedSpriteDic, previousSkins);
+            RemoveOutdatedSprites(m_SkinLockedSpriteDic, previousSkins);
+            return true;
+        }
+
         public string GetChapterName(int chapter)
         {
             // Clamps into range: chapter 0 gives index 0, and chapter 7 with five names gives
@@ -125,11 +212,7 @@
                 }
             }
 
-            // 注意！：如果有很多新皮肤一次性解锁，但用户卡关很久都没过新皮肤的sp，最终会出现skinID小于chapter
-            // 当前索引修复，让索引区皮肤sp
-            int index = Mathf.Max(0, Mathf.Min(chapter - 1, ChapterSkinList.Count - 1));
-            // With an empty skin list the clamped index is 0 and this indexing throws.
-            CNBSkinGameSceneModel skin = ChapterSkinList[index];
+            CNBSkinGameSceneModel skin = GetSkinForChapter(ChapterSkinList, chapter);
 
             // 解锁
             string spChapterPath = string.Format("Sprites/GameSceneSkins/Chapter/cnb_game_scene_skin{0}_chapter", skin.SkinID);
@@ -157,10 +240,7 @@
                 }
             }
             
-            // 注意！：如果有很多新皮肤一次性解锁，但用户卡关很久都没过新皮肤的sp，最终会出现skinID小于Chapter
-            // 当前索引修复，让索引区皮肤sp
-            int index = Mathf.Max(0, Mathf.Min(chapter - 1, ChapterSkinList.Count - 1));
-            CNBSkinGameSceneModel skin = ChapterSkinList[index];
+            CNBSkinGameSceneModel skin = GetSkinForChapter(ChapterSkinList, chapter);
             
             // 没解锁
             string spLockedChapterPath = string.Format("Sprites/GameSceneSkins/Chapter/cnb_game_scene_skin{0}_chapter_lock", skin.SkinID);
